A weather year should work for a site anywhere on the globe, and today two kinds of location break it. A longitude or latitude of exactly -1 is never treated as read, so it is fetched from the COM object on every access and fails once DetachCom has run. isNear also rejects a site just across the 180 degree meridian, because it compares longitudes as plain numbers. Any value fetched once should stay available, under one rule for all four numbers, and isNear should compare longitudes around the full circle. Matches found today must stay.

The class promises that each value is read from the COM object once, kept in a field, and still available after DetachCom has dropped the reference. For the coordinates that promise has a hole. The fields start at -1 and the getters compare against -1 to decide whether to read, so a field holding a real -1 looks exactly like one that has never been filled.

For many kinds of data -1 is a safe marker, but not for these. A longitude of -1 is one degree west of Greenwich, and a latitude of -1 is just south of the equator. Both are ordinary places, and a weather file with coordinates rounded to whole degrees can easily carry either one. The comment on the field already admits that such a value is fetched again on every access, but it treats this as a curiosity, not a fault.

It is worse than a repeated read. Take a stored longitude of -1. DetachCom forces the read, the field receives -1, and the COM reference is cleared. The next access to Longitude finds the field equal to -1, goes to _weatherYear.longitude, and meets a null reference. The weather selection form detaches the chosen weather year, so this is the normal path for a selected site and not a corner of the API.

isNear inherits the same failure, because it goes through the Longitude and Latitude properties. It also has a problem of its own. It asks whether the stored longitude lies between the given longitude minus 0.1 and plus 0.1, treating longitude as a point on a line. Longitude is an angle, and the line has a seam at 180 degrees where two neighbouring places carry numbers almost 360 apart.

With a stored longitude of -179.98 and latitude of -16.5, a call with 179.97 and -16.5 shows it. The two meridians are 0.05 degrees apart. The present check needs -179.98 to be greater than 179.87, which is false, so the answer is false even though the latitude matches exactly. The same happens to a site stored as 180 when the caller writes -180, which is the very same meridian.

For the unread marker I could pick a stranger number, as the time zone does with float.MinValue. That would work in practice for the coordinates, but it keeps the idea that some number is secretly not a number, and every reader has to remember which one belongs to which field. Nullable fields state the thing directly: null means not read, and every float or int means read. The name and the arrays already use null this way.

That is also why I include the year and the time zone, although neither is likely ever to hold its marker for real. Leaving them would mean two conventions side by side in one block of fields, with a comment for each. With all four numbers nullable, one sentence describes the rule. The public property types stay float and int, so callers compile as before, and each getter still reads lazily on first access.

With the new fields, the longitude of -1 behaves like any other. The first access finds null, reads -1 and stores it. Every later access finds a value and returns -1, whether or not the COM object is still there. A longitude of 10.05 gives the same result as today: one read, then the cached number.

For isNear the tidy textbook approach is to take the difference, fold it into the range from -180 to 180, and compare its absolute value with 0.1. I decide against it because of the bounds. The present comparison is strict, and it computes the wanted value minus and plus 0.1 in float. Subtracting first and comparing afterwards can round differently right at the edge, and a call lying exactly 0.1 away could change its answer.

So I keep the existing comparison as it stands, move it into isWithinPrecision, and use it for both coordinates. The longitude check tries the wanted value first, then the same meridian written one full turn lower, then one full turn higher. Whatever matches today matches on the first attempt, and the extra attempts can only add matches. In the example above, 179.97 minus 360 is about -180.03, whose open interval runs from about -180.13 to -179.93, and -179.98 lies inside it.

One turn in each direction is enough. If both numbers lie between -180 and 180, or one follows a convention from 0 to 360, two spellings of the same meridian differ by at most 360. That has a pleasant side effect: a site stored as 350 now matches a request for -10. I do not try to handle numbers several turns out, since those are probably bad input. Places that are truly far apart remain unmatched: a stored 0 against a wanted 180 is compared with 180, -180 and 540, and none is close.

Latitude gets no such treatment, because it does not wrap. Close to a pole, places with very different longitudes can be physically near each other, and isNear would still say no. That is a different question, about distance on the ground, while this method is about matching two sets of coordinates within a small tolerance. The shifted longitudes carry a float rounding of a few hundred-thousandths of a degree, which is negligible against 0.1.

A test should pin the old behaviour first. The expected answers around a site near 51.5 north include a match for -0.05 and 51.45, and two refusals that probably sit right on the open bounds, so those must hold unchanged. Then a site with longitude -1 and another with latitude -1 should each be detached and read again, expecting -1 back. For the seam, I want 179.97 against a stored -179.98 in both directions, 180 against -180, and a refusal when the longitudes agree across the seam but the latitudes differ by a degree.

The comments need care too. The header describes the markers number by number and would become false, as would the remark about a stored -1 being fetched again. The isNear summary is still right about the open bounds but has to mention the full circle. It remains to be checked whether any caller of isNear already compensates for the seam itself; if one does, its own adjustment should become redundant but not harmful, since the new answers only add true matches.

@@ -1,7 +1,8 @@
 /*
  * Every property reads its value from the wrapped COM object on first access and then keeps it in
- * a field. A sentinel marks each field as not yet read: -1 for the numbers, float.MinValue for the
- * time zone and null for the name and arrays. DetachCom forces every read and then drops the COM
+ * a field. A field that is null counts as not yet read. The numbers are held as nullable values for
+ * this, so any number the COM object returns, -1 included, counts as read once it has been fetched.
+ * DetachCom forces every read and then drops the COM
  * reference, so later calls are answered from the fields alone. Before DetachCom runs, any first
  * read needs the COM object to still be set.
  */
@@ -22,16 +23,24 @@
         private float[] _globalRadiation;
         private float[] _diffuseRadiation;
         /// <summary>
-        /// A stored value equal to -1 looks unread, so such a value is fetched from the COM object
-        /// again on every access.
-        /// </summary>
-        private float _longitude = -1;
-        private float _lattitude = -1;
-        private int _year = -1;
-        /// <summary>
-        /// float.MinValue marks the time zone as not yet read.
-        /// </summary>
-        private float _timeZone = float.MinValue;
+        /// The numbers are nullable so that null alone means not yet read. No number could serve as
+        /// that mark for the coordinates: -1 is a real longitude and a real latitude.
+        /// </summary>
+        private float? _longitude;
+        private float? _lattitude;
+        private int? _year;
+        private float? _timeZone;
+
+        /// <summary>
+        /// How far, in degrees, a coordinate may lie from the wanted one and still count as near.
+        /// The limit itself is excluded.
+        /// </summary>
+        private const float NearPrecision = 0.1F;
+
+        /// <summary>
+        /// Degrees in one full turn; longitudes this far apart name the same meridian.
+        /// </summary>
+        private const float FullTurn = 360F;
 
 
         /// <summary>
@@ -46,11 +55,11 @@
         {
             get
             {
-                if (_longitude == -1)
+                if (_longitude == null)
                 {
                     _longitude = _weatherYear.longitude;
                 }
-                return _longitude;
+                return _longitude.Value;
             }
         }
 
@@ -58,11 +67,11 @@
         {
             get
             {
-                if (_lattitude == -1)
+                if (_lattitude == null)
                 {
                     _lattitude = _weatherYear.latitude;
                 }
-                return _lattitude;
+                return _lattitude.Value;
             }
         }
 
@@ -70,11 +79,11 @@
         {
             get
             {
-                if (_year == -1)
+                if (_year == null)
                 {
                     _year = _weatherYear.year;
                 }
-                return _year;
+                return _year.Value;
             }
         }
 
@@ -82,11 +91,11 @@
         {
             get
             {
-                if (_timeZone == float.MinValue)
+                if (_timeZone == null)
                 {
                     _timeZone = _weatherYear.timeZone;
                 }
-                return _timeZone;
+                return _timeZone.Value;
             }
         }
 
@@ -113,31 +122,43 @@
         /// <summary>
         /// Both coordinates must lie strictly within 0.1 of the given values. For example, a stored
         /// longitude of 10.05 passes for 10.0 because it lies inside (9.9, 10.1), while 10.1 itself
-        /// fails because the bounds are open.
+        /// fails because the bounds are open. Longitudes are compared around the full circle, so a
+        /// stored -179.98 passes for 179.97 although the two numbers are almost 360 apart.
         /// </summary>
         public bool isNear(float longitude, float lattitude)
         {
-            float precision = 0.1F;
-
-            bool longitudeOk = false;
-            bool lattitudeOk = false;
-
-            if (Longitude > longitude - precision && Longitude < longitude + precision)
-            {
-                longitudeOk = true;
-            }
-
-            if (Latitude > lattitude - precision && Latitude < lattitude + precision)
-            {
-                lattitudeOk = true;
-            }
-
-            if (longitudeOk && lattitudeOk)
+            bool longitudeOk = isLongitudeNear(Longitude, longitude);
+            bool lattitudeOk = isWithinPrecision(Latitude, lattitude);
+
+            return longitudeOk && lattitudeOk;
+        }
+
+        /// <summary>
+        /// Tries the wanted longitude as given, then the same meridian written one full turn lower
+        /// and one full turn higher. That covers both sides of the 180 degree meridian, and also a
+        /// longitude counted from 0 to 360 against one counted from -180 to 180.
+        /// </summary>
+        private static bool isLongitudeNear(float stored, float wanted)
+        {
+            if (isWithinPrecision(stored, wanted))
             {
                 return true;
             }
 
-            return false;
+            if (isWithinPrecision(stored, wanted - FullTurn))
+            {
+                return true;
+            }
+
+            return isWithinPrecision(stored, wanted + FullTurn);
+        }
+
+        /// <summary>
+        /// Plain comparison of two numbers with open bounds; it knows nothing of the full circle.
+        /// </summary>
+        private static bool isWithinPrecision(float stored, float wanted)
+        {
+            return stored > wanted - NearPrecision && stored < wanted + NearPrecision;
         }
 
         /// <summary>
